An event feature can wait for a named trigger to complete, or for its entity's worker base to be ready for removal, but never for both. Content that must hold its actions back until both have happened cannot be expressed: two separate features each run on their own event, without regard to the other. Add a listener choice in the JSON, `TriggerCompletedAndWorkerBaseReady`, that runs the actions once, after both have happened, in whichever order they come. It ignores `unlistenAfterTrigger`. Unbinding midway must leave nothing listening. Existing configurations must behave as they do now.

The feature runs its actions when a matching game event arrives, and the JSON picks which event type that is. `ListenerType` has exactly two members, `TriggerCompleted` and `WorkerBaseReadyForRemove`, and `myListener` holds one of them. So a feature waits for one kind of event or the other, and nothing in the configuration can say that the actions depend on both.

Content authors cannot build this out of two features either. Each one runs its own actions when its own event arrives, and neither knows what the other has seen. An action that should follow both a finished trigger and a ready worker base would run too early in one order or the other. The conjunction has to live where the events are received, which is here.

I want a third listener type rather than a new boolean next to `unlistenAfterTrigger`. The choice of what to wait for is already made through the `listener` field with `TriggerCompleted` as its default, so a further member fits the way the JSON is read. A boolean would have to be given a meaning for each existing type as well. I append the member with value 2, so the numbers of the first two stay put in case anything stores or passes them as numbers.

The wait needs two registrations, because the two events are distinct types. The descriptor keeps listener handles by id, and today the feature builds one id, from its name and its own id. Parking both handles under that id would probably lose one of them, and even at best a removal could not say which is meant. I therefore build a second key at load, beside the first. For a feature named `onTrigger` with id 7, the present line gives `onTrigger7`; that stays, and the second key is `onTrigger7_workerBase`. The suffix is not numeric, so it cannot be mistaken for the plain key of another id under the same name.

Progress has to be remembered between the two events, and it belongs to one binding, not to the feature. `bind` and `unbind` take the entity as an argument, so one feature object can probably serve several entities. If the two flags were fields, a ready worker base on one entity could complete the wait of another. I keep them as locals captured by the two delegates, so each bind gets its own pair, both starting at false, and there is nothing to reset when an entity is bound again.

Each delegate does the same three things on a match: it removes its own listener, records that its half has happened, and runs the actions only if the other half is already recorded. Because each half can be recorded only once before its listener is gone, the actions run once per bind. Removing the listener before running the actions also matters for re-entrancy: if an action completes the same trigger again, this binding no longer reacts to it.

Take a feature with `event` set to `introDone`, bound to entity A. With `listener` set to `TriggerCompleted`, as can be written today, `introDone` completing is enough to run the actions, whatever state the worker base is in. With the new value, the same event only sets `triggerCompleted`, and the actions run when the worker base event for A arrives. In the opposite order, the worker base event sets `workerBaseReady` and the actions run on `introDone`. A worker base event for entity B changes nothing for A, because the delegate compares the event's entity with its own.

The `unlistenAfterTrigger` flag defaults to true and describes a trigger listener that may go on matching. I do not consult it in the combined case. Repeating would need a rule for whether one ready worker base counts for many triggers or each round needs a fresh pair, and a worker base that is ready for removal is unlikely to become so again. Running once is the clear meaning, and the comment on the new method says so.

Unbinding needs care, since it removes a single id today. An entity unbound after only the trigger event would otherwise keep the worker base registration alive, and a late event could run actions on an entity that has let the feature go. So `unbind` also removes the worker base key, but only for the combined type; the other two make the same single removal as before. One or both ids may already be gone by then, and I rely on `RemoveListener` accepting an absent id. A one-shot trigger listener that has fired before its unbind probably leads to the same call already, but it is worth confirming.

Events from before the bind are not remembered. If `introDone` completes before the entity is bound, the combined wait sits there until it completes again. That follows from registering at bind, and changing it would need a history of completed triggers that this class does not keep. It also remains to be checked that nothing else disposes of the entity as soon as its worker base is ready, since then the trigger could come too late.

The factory delegate builds this class from a key, an index and a chain, and the constructor keeps that signature. Tests should bind an entity with the new type and check that neither event alone runs the actions, that both orders run them exactly once, and that a repeated trigger while waiting does not count as the second half. They should also send the worker base event for another entity, and unbind after each half in turn, then send the missing event and expect no actions. Two entities bound to the same feature should complete independently.

@@ -3,7 +3,8 @@
  * the event router and parks the returned handle on the entity's descriptor under an id built from
  * the feature's name and id. unbind removes the listener by that same id. JSON picks which event
  * type to wait for, the trigger name to match, and whether a trigger listener stops after its
- * first match.
+ * first match. The combined type waits for both events and so parks a second handle under an id
+ * of its own.
  */
 using App;
 using Components;
@@ -20,12 +21,15 @@
         {
             TriggerCompleted = 0,
             WorkerBaseReadyForRemove = 1,
+            // Both of the above, in either order.
+            TriggerCompletedAndWorkerBaseReady = 2,
         }
         
         private Str myTriggerEvent;
         private Str myDataId;
         private bool myUnlistenAfterTrigger;
         private ListenerType myListener;
+        private Str myWorkerBaseDataId;
 
         public OnTriggerEventFeature(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index, chain)
         {
@@ -40,6 +44,8 @@
             // Built once at load, so bind, unbind and the listeners all use the same descriptor
             // key.
             myDataId = Str.create(getName().String + getId().ToString());
+            // The combined type holds two listeners at once, so the second needs its own key.
+            myWorkerBaseDataId = Str.create(getName().String + getId().ToString() + "_workerBase");
             myListener = json.getEnum("listener", ListenerType.TriggerCompleted);
         }
 
@@ -52,7 +58,12 @@
         public override void unbind(Entity entity)
         {
             base.unbind(entity);
-            entity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index).RemoveListener(myDataId);
+            GameObjectDescriptorComponent godc = entity.get<GameObjectDescriptorComponent>(GameObjectDescriptorComponent.index);
+            godc.RemoveListener(myDataId);
+            if (myListener == ListenerType.TriggerCompletedAndWorkerBaseReady)
+            {
+                godc.RemoveListener(myWorkerBaseDataId);
+            }
         }
         
         private void initializeListener(Entity entity)
@@ -90,10 +101,51 @@
                         }
                     }));
                     break;
+                case ListenerType.TriggerCompletedAndWorkerBaseReady:
+                    initializeCombinedListener(entity, godc);
+                    break;
                 default:
                     GameContext.GetLogger(LogLevel.debug)?.Log("OnTriggerEventFeature, listener=" + myListener + ", not implemented");
                     break;
             }
         }
+
+        // Waits for the named trigger and for this entity's worker base, in either order, and runs
+        // the actions once, when the second of the two arrives. unlistenAfterTrigger is not
+        // consulted here.
+        private void initializeCombinedListener(Entity entity, GameObjectDescriptorComponent godc)
+        {
+            // Locals rather than fields, so every bind starts afresh and entities bound to the
+            // same feature do not share progress.
+            bool triggerCompleted = false;
+            bool workerBaseReady = false;
+
+            godc.AddListener(myDataId, GameContext.eventRouter.registerListener<TriggerCompletedEvent>(delegate(TriggerCompletedEvent action)
+            {
+                // Compared by Str reference, as for the plain trigger listener.
+                if (ReferenceEquals(action.TRIGGER_ACTION, myTriggerEvent))
+                {
+                    godc.RemoveListener(myDataId);
+                    triggerCompleted = true;
+                    if (workerBaseReady)
+                    {
+                        doActions(entity);
+                    }
+                }
+            }));
+
+            godc.AddListener(myWorkerBaseDataId, GameContext.eventRouter.registerListener<WorkerBaseReadyForRemove>(delegate(WorkerBaseReadyForRemove action)
+            {
+                if (entity.Equals(action.Entity))
+                {
+                    godc.RemoveListener(myWorkerBaseDataId);
+                    workerBaseReady = true;
+                    if (triggerCompleted)
+                    {
+                        doActions(entity);
+                    }
+                }
+            }));
+        }
     }
 }
